The diagnostics service reports a lateness that is always zero, even when the renderer's average sync offset is negative and frames are therefore running behind. The buffered time hides that case too, since it clamps negative offsets to zero. Lateness should show how far behind rendering is, as a positive duration, and stay zero otherwise. Buffered time must keep reporting what it does today.

Lateness is an auto property with a private setter, and it sits right after a constructor that only stores the player. As far as I know nothing ever assigns it, so anyone reading it gets TimeSpan.Zero whatever playback is doing. Meanwhile CurrentBufferedTime reads AvgSyncOffset from the render diagnostics, treats it as milliseconds and keeps only the positive side. The information about being behind is already in hand there, but it is thrown away by the clamp, and no duration on this service carries it.

The two figures are the two halves of one signed number. If a positive offset means time in hand, a negative one means time owed, so Lateness should be the magnitude of the negative side. With an offset of -40, both properties give zero at present; afterwards Lateness gives 40 ms and CurrentBufferedTime still gives TimeSpan.Zero. With 120, CurrentBufferedTime gives 120 ms before and after, and Lateness is zero in both cases. I take the sign convention from the existing clamp; it is worth checking against a stream that is really falling behind.

I could keep the setter and have something push values into it, but that needs a timer or an event and would go stale between updates. Computing on access matches how CurrentBufferedTime already works. I also don't want Lateness to repeat the null-conditional read, because the unit and the fallback would then be stated twice and could drift apart. A small private property, AvgSyncOffsetMilliseconds, holds both, and each public property picks its side. I make it a double because that is what TimeSpan.FromMilliseconds has traditionally taken, and because negating a double cannot overflow the way negating the smallest integer can.

An offset of exactly zero gives zero from both properties, since both comparisons are strict. A missing player or missing diagnostics falls back to 0 and so also gives zero from both. The offset is live, so Lateness copies it into a local before testing and negating it; reading it twice could test one value and return another, even a negative duration. Two separate calls, one to each property, still take separate readings, so a caller may occasionally see both non-zero if the offset changes sign in between. That is acceptable for diagnostics.

The constructor stays as it is, so the service factory that creates this object with a player and adds it to its container needs no change. Dropping the private setter should not affect outside code, which could not call it anyway. What readers will notice is a Lateness that can now be above zero, so any display of it probably starts showing real values. A test should pin -40, 0 and 120 for both properties, plus a null player, provided the player's diagnostics can be substituted; otherwise only the null case is easy to cover.

@@ -21,8 +21,14 @@
 
         public TimeSpan Lateness
         {
-            get;
-            private set;
+            get
+            {
+                // Read once, because the offset is live and may change between two reads.
+                var syncOffset = AvgSyncOffsetMilliseconds;
+                // Only a negative offset means that frames are late; it is reported as a positive
+                // duration. For example, -40 gives 40 ms and 120 gives TimeSpan.Zero.
+                return TimeSpan.FromMilliseconds(syncOffset < 0 ? -syncOffset : 0);
+            }
         }
 
         public long AvgFrameDropped
@@ -63,13 +69,20 @@
             get { return m_mediaPlayer?.RenderDiagnostics?.DevSyncOffset ?? 0; }
         }
 
+        // The average sync offset is read as milliseconds. Positive values are time in hand and
+        // are reported by CurrentBufferedTime; negative values are reported by Lateness.
+        private double AvgSyncOffsetMilliseconds
+        {
+            get { return m_mediaPlayer?.RenderDiagnostics?.AvgSyncOffset ?? 0; }
+        }
+
         public TimeSpan CurrentBufferedTime
         {
             get
             {
-                var syncOffset = m_mediaPlayer?.RenderDiagnostics?.AvgSyncOffset ?? 0;
-                // The average sync offset is read as milliseconds, and negative offsets are
-                // clamped to zero. For example, -40 gives TimeSpan.Zero and 120 gives 120 ms.
+                var syncOffset = AvgSyncOffsetMilliseconds;
+                // Negative offsets are clamped to zero. For example, -40 gives TimeSpan.Zero
+                // and 120 gives 120 ms.
                 return TimeSpan.FromMilliseconds(syncOffset > 0 ? syncOffset : 0);
             }
         }
